The setup and hierarchy code this inspector logs uses each GameObject's raw name as a script variable. Unity gives duplicated objects names like "Button (1)", and designers often use names like "Main Panel" or "2nd Row". These become declarations, assignments and parent references that do not compile, so the log has to be fixed by hand before it can be pasted.

Every place that uses a name as a variable should turn it into a valid identifier in the same way. Names that are already valid must come out unchanged. The quoted object name passed to the creation calls must keep the real name.

All of the generators except GetComponentSetup build identifiers by concatenating a name straight into the output. GetRectransformSetup prefixes ten lines with targetGameObject.name. GetCreateRectTransformData uses rectTransform.name for the receiver of each CreateRectTransformData line. GetInitCode uses targetGameObject.name as the receiver for every layout-group, layout-element and content-size-fitter statement. GetInitHierarchyCode uses the name in several roles: the var declaration, the "if(... == null)" test, the left side of each creation call, the AddHierarchyElement argument, and the parent reference written as targetGameObject.transform.parent.name + ".transform". A raw name is only correct when it is already a legal identifier.

In practice it often is not. Duplicating an object in the Unity editor gives names with a space and parentheses. Designers also use spaces and leading digits freely. Take a button named "Button (1)" under a parent named "Main Panel". Today the hierarchy output contains "var Button (1) : GUIHierarchyButton;", "if(Button (1) == null){", "Button (1) = manager.CreateGUIHierarchyButton('Button (1)', Main Panel.transform, '???', '???');" and "AddHierarchyElement(Button (1));". None of these lines compile, and every line GetInitCode appends for that button, such as "Button (1).layoutGroupSettings = ...", fails the same way.

The fix belongs in one place: a single function that maps a name to an identifier, used at every spot where a name acts as a variable. If each generator did its own cleaning, GetInitHierarchyCode could declare one spelling while GetInitCode assigns to another. That would be worse than today, because the output would look valid and still fail.

The mapping keeps letters, digits and underscores. It drops every other character, uppercases the next kept character after a drop, and puts an underscore in front when the result is empty or starts with a digit. Under these rules "Button (1)" becomes "Button1", "Main Panel" becomes "MainPanel", "main panel" becomes "mainPanel" and "2nd Row" becomes "_2ndRow". Characters dropped before anything has been kept do not trigger uppercasing, so " Panel" becomes "Panel". A name like "-" becomes "_". Any name made only of letters, digits and underscores that does not start with a digit passes through unchanged. This matters most: existing scenes with clean names get exactly the same log text they get now.

I uppercase after a dropped character rather than replacing it with an underscore. The generated code already reads like camel-cased script, so "MainPanel" fits better than "Main_Panel", and the result stays short. Simply deleting the characters would also work. However, "main panel" would then become "mainpanel", which is harder to read and more likely to collide with another name.

Not every name should be cleaned. The first argument of each manager.CreateGUIHierarchy... call is a quoted string that names the object to create. It has to stay the real GameObject name, or the recreated object would be called "Button1" instead of "Button (1)". So in GetInitHierarchyCode the quoted argument keeps targetGameObject.name, while the variable on the left and the parent reference both go through the new function. The parent reference is worked out inside each branch, exactly where targetGameObject.transform.parent is dereferenced now. An object without a parent and without any hierarchy script therefore still touches its parent nowhere, and no new failure is introduced.

For the button example the new output reads "var Button1 : GUIHierarchyButton;", "if(Button1 == null){", "Button1 = manager.CreateGUIHierarchyButton('Button (1)', MainPanel.transform, '???', '???');" and "AddHierarchyElement(Button1);". The parent "Main Panel" is declared as "MainPanel" in its own iteration, so the reference matches the declaration. For a target named "Panel" with anchoredPosition (10, -20), GetRectransformSetup still gives "\tPanel.rectTransform.anchoredPosition = new Vector2(10, -20);", the same as before.

In GetInitCode I compute the identifier once, before the layout-group branches. Every later statement in that method uses it: the layoutGroupSettings lines, the two Set calls whose argument repeats the receiver, the layoutElementSettings lines and SetLayoutElement, and the contentSizeFitter lines, including the AddComponent call on ".gameObject". The text block is left alone because it writes to a literal local called text and never uses the object's name. GetRectransformSetup likewise computes the identifier once. GetCreateRectTransformData computes it from rectTransform.name, which it already used; for the targets set through SetTarget that is the same object as targetGameObject.

Several comments describe names and must now say identifiers. The summary of GetRectransformSetup says each line is prefixed with the target's name. The summary of GetCreateRectTransformData says it uses rectTransform.name directly. The note in the slider branch says the creation call passes the parent's name as a variable reference. Each is reworded to say the identifier comes from the name. The GetRectransformSetup summary also gains the "Panel (1)" to Panel1 case as an example.

Some problems stay outside this change. Two siblings named "My Panel" and "MyPanel" both become "MyPanel". They would be declared twice, just as two objects both named "Item" are declared twice today. A name that happens to be a script keyword is still emitted as is. An apostrophe inside a name still breaks the quoted creation argument, because that argument deliberately keeps the raw name. The task is to turn characters that are illegal in identifiers into a valid, consistent identifier, not to make names unique.

The function is public virtual, like every other method of the class. A subclass can then swap in its own naming rule, and every generator follows it because they all call the same method. It takes a string rather than a GameObject, so it serves rectTransform.name, targetGameObject.name and the parent's name alike. It uses the fully qualified System.Text.StringBuilder, the same way the class attribute already uses System.Serializable, so no new using line is needed.

Nothing a caller sets up changes. The component is still added with AddComponent<RectTransformInspector>(), it still picks its target in Update, and the print flags still behave as before. The only observable difference is the logged text, and only for objects whose names are not already valid identifiers.

A test should check the mapping directly: "Button (1)" gives "Button1", "Main Panel" gives "MainPanel", "2nd Row" gives "_2ndRow", "-" gives "_", and "Panel_2" comes back unchanged. It should also build a small hierarchy with a parent "Main Panel" holding a child "Button (1)" with a GUIHierarchyButton. The output of GetInitHierarchyCode should then contain "var Button1", the creation call with 'Button (1)' quoted and MainPanel.transform as parent, "AddHierarchyElement(Button1);", and no raw name outside the quotes. Finally, a target with an ordinary name should produce log text identical to today's.

@@ -251,25 +251,27 @@
 	}
 
 	/// <summary>
-	/// Emits one assignment per copied property, each prefixed with the target's name; rotation and
-	/// scale are always written as zero and one rather than read. Example: target "Panel" with
-	/// anchoredPosition (10, -20) gives "\tPanel.rectTransform.anchoredPosition = new Vector2(10,
-	/// -20);".
+	/// Emits one assignment per copied property, each prefixed with the identifier GetVariableName
+	/// builds from the target's name; rotation and scale are always written as zero and one rather
+	/// than read. Example: target "Panel" with anchoredPosition (10, -20) gives
+	/// "\tPanel.rectTransform.anchoredPosition = new Vector2(10, -20);", and a target named
+	/// "Panel (1)" is written as Panel1.
 	/// </summary>
 	public virtual string GetRectransformSetup ()
 	{
 		string s = string.Empty;
-
-		s += "\t" + targetGameObject.name + ".rectTransform.anchoredPosition = new Vector2(" + anchoredPosition.x + ", " + anchoredPosition.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.anchoredPosition3D = new Vector3(" + anchoredPosition3D.x + ", " + anchoredPosition3D.y + ", " + anchoredPosition3D.z + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.anchorMin = new Vector2(" + anchorMin.x + ", " + anchorMin.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.anchorMax = new Vector2(" + anchorMax.x + ", " + anchorMax.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.offsetMin = new Vector2(" + offsetMin.x + ", " + offsetMin.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.offsetMax = new Vector2(" + offsetMax.x + ", " + offsetMax.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.pivot = new Vector2(" + pivot.x + ", " + pivot.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.sizeDelta = new Vector2(" + sizeDelta.x + ", " + sizeDelta.y + ");\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.localEulerAngles = Vector3.zero;\n";
-		s += "\t" + targetGameObject.name + ".rectTransform.localScale = Vector3.one;\n\t\n";
+		string varName = GetVariableName (targetGameObject.name);
+
+		s += "\t" + varName + ".rectTransform.anchoredPosition = new Vector2(" + anchoredPosition.x + ", " + anchoredPosition.y + ");\n";
+		s += "\t" + varName + ".rectTransform.anchoredPosition3D = new Vector3(" + anchoredPosition3D.x + ", " + anchoredPosition3D.y + ", " + anchoredPosition3D.z + ");\n";
+		s += "\t" + varName + ".rectTransform.anchorMin = new Vector2(" + anchorMin.x + ", " + anchorMin.y + ");\n";
+		s += "\t" + varName + ".rectTransform.anchorMax = new Vector2(" + anchorMax.x + ", " + anchorMax.y + ");\n";
+		s += "\t" + varName + ".rectTransform.offsetMin = new Vector2(" + offsetMin.x + ", " + offsetMin.y + ");\n";
+		s += "\t" + varName + ".rectTransform.offsetMax = new Vector2(" + offsetMax.x + ", " + offsetMax.y + ");\n";
+		s += "\t" + varName + ".rectTransform.pivot = new Vector2(" + pivot.x + ", " + pivot.y + ");\n";
+		s += "\t" + varName + ".rectTransform.sizeDelta = new Vector2(" + sizeDelta.x + ", " + sizeDelta.y + ");\n";
+		s += "\t" + varName + ".rectTransform.localEulerAngles = Vector3.zero;\n";
+		s += "\t" + varName + ".rectTransform.localScale = Vector3.one;\n\t\n";
 		return s;
 	}
 
@@ -377,32 +379,36 @@
 			// Opens an if block that tests the generated variable, so the creation call inside it
 			// runs only while that variable is still null.
 			scriptsString += "\t" + "\n";
-			scriptsString += "\t" + "if(" + targetGameObject.name + " == null){\n";
+			// The variable uses the identifier built from the name; the quoted argument of each
+			// creation call keeps the real name, so the created object is named as before.
+			string varName = GetVariableName (targetGameObject.name);
+			scriptsString += "\t" + "if(" + varName + " == null){\n";
 
 			// Priority order slider, button, label, image, element: the first script found decides
 			// the declared type, so an object with several scripts is declared once. An object
 			// with none gets an empty if block and still gets an AddHierarchyElement line.
 			if (sliderScript != null) {
-				varInitString += "\t" + "var " + targetGameObject.name + " : GUIHierarchySlider;\n";
-				// Each creation call passes the parent's name as a variable reference, so the
-				// parent's own block must come earlier in the generated text. Slider size and step
-				// values and the '???' arguments are written as literal text.
-				scriptsString += "\t" + "\t" + targetGameObject.name + " = manager.CreateGUIHierarchySlider('" + targetGameObject.name + "', " + targetGameObject.transform.parent.name + ".transform, Vector2(80, 25), 10);\n";
+				varInitString += "\t" + "var " + varName + " : GUIHierarchySlider;\n";
+				// Each creation call passes the identifier built from the parent's name as a
+				// variable reference, so the parent's own block must come earlier in the generated
+				// text. Slider size and step values and the '???' arguments are written as literal
+				// text.
+				scriptsString += "\t" + "\t" + varName + " = manager.CreateGUIHierarchySlider('" + targetGameObject.name + "', " + GetVariableName (targetGameObject.transform.parent.name) + ".transform, Vector2(80, 25), 10);\n";
 			} else if (buttonScript != null) {
-				varInitString += "\t" + "var " + targetGameObject.name + " : GUIHierarchyButton;\n";
-				scriptsString += "\t" + "\t" + targetGameObject.name + " = manager.CreateGUIHierarchyButton('" + targetGameObject.name + "', " + targetGameObject.transform.parent.name + ".transform, '???', '???');\n";
+				varInitString += "\t" + "var " + varName + " : GUIHierarchyButton;\n";
+				scriptsString += "\t" + "\t" + varName + " = manager.CreateGUIHierarchyButton('" + targetGameObject.name + "', " + GetVariableName (targetGameObject.transform.parent.name) + ".transform, '???', '???');\n";
 			} else if(labelScript != null) {
-				varInitString += "\t" + "var " + targetGameObject.name + " : GUIHierarchyLabel;\n";
-				scriptsString += "\t" + "\t" + targetGameObject.name + " = manager.CreateGUIHierarchyLabel('" + targetGameObject.name + "', " + targetGameObject.transform.parent.name + ".transform, '???');\n";
+				varInitString += "\t" + "var " + varName + " : GUIHierarchyLabel;\n";
+				scriptsString += "\t" + "\t" + varName + " = manager.CreateGUIHierarchyLabel('" + targetGameObject.name + "', " + GetVariableName (targetGameObject.transform.parent.name) + ".transform, '???');\n";
 			} else if(imageScript != null) {
-				varInitString += "\t" + "var " + targetGameObject.name + " : GUIHierarchyImage;\n";
-				scriptsString += "\t" + "\t" + targetGameObject.name + " = manager.CreateGUIHierarchyImage('" + targetGameObject.name + "', " + targetGameObject.transform.parent.name + ".transform, '???');\n";
+				varInitString += "\t" + "var " + varName + " : GUIHierarchyImage;\n";
+				scriptsString += "\t" + "\t" + varName + " = manager.CreateGUIHierarchyImage('" + targetGameObject.name + "', " + GetVariableName (targetGameObject.transform.parent.name) + ".transform, '???');\n";
 			} else if(elScript != null) {
-				varInitString += "\t" + "var " + targetGameObject.name + " : GUIHierarchyElement;\n";
-				scriptsString += "\t" + "\t" + targetGameObject.name + " = manager.CreateGUIHierarchyElement('" + targetGameObject.name + "', " + targetGameObject.transform.parent.name + ".transform);\n";
+				varInitString += "\t" + "var " + varName + " : GUIHierarchyElement;\n";
+				scriptsString += "\t" + "\t" + varName + " = manager.CreateGUIHierarchyElement('" + targetGameObject.name + "', " + GetVariableName (targetGameObject.transform.parent.name) + ".transform);\n";
 			}
 		
-			initializationString += "\t" +"AddHierarchyElement(" + targetGameObject.name + ");\n";
+			initializationString += "\t" +"AddHierarchyElement(" + varName + ");\n";
 
 			scriptsString += "\t" + "}\n";
 
@@ -421,9 +427,9 @@
 	}
 
 	/// <summary>
-	/// Maps the live anchor layout to one TextAnchor preset for a CreateRectTransformData call,
-	/// using rectTransform.name, which is the GameObject's name. Layouts that match no preset
-	/// produce an empty string.
+	/// Maps the live anchor layout to one TextAnchor preset for a CreateRectTransformData call on
+	/// the identifier GetVariableName builds from rectTransform.name, which is the GameObject's
+	/// name. Layouts that match no preset produce an empty string.
 	/// </summary>
 	public virtual string GetCreateRectTransformData ()
 	{
@@ -442,42 +448,44 @@
 		bool isFullVertical = rectTransform.anchorMin.y == 0 && rectTransform.anchorMax.y == 1;
 		bool isCenter = rectTransform.anchorMin.x == rectTransform.anchorMax.x && rectTransform.anchorMin.y == rectTransform.anchorMax.y;
 
+		string varName = GetVariableName (rectTransform.name);
+
 		// Stretched on both axes is written as MiddleCenter.
 		if (isFullHorizontal && isFullVertical)
-			s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.MiddleCenter, " + offsetData + ");\n";
+			s += "\t" + varName + ".CreateRectTransformData(TextAnchor.MiddleCenter, " + offsetData + ");\n";
 		else if (isFullHorizontal) {
 			// Horizontal stretch with both y anchors at 0 gives LowerCenter and both at 1 gives
 			// UpperCenter; any other y, such as 0.5, emits nothing.
 			if (rectTransform.anchorMin.y == 0)
 				if (rectTransform.anchorMax.y == 0)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.LowerCenter, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.LowerCenter, " + offsetData + ");\n";
 			if (rectTransform.anchorMin.y == 1)
 				if (rectTransform.anchorMax.y == 1)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.UpperCenter, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.UpperCenter, " + offsetData + ");\n";
 		} else if (isFullVertical) {
 			// The vertical-stretch case mirrors this on x: both x anchors at 0 give MiddleLeft and
 			// both at 1 give MiddleRight.
 			if (rectTransform.anchorMin.x == 0)
 				if (rectTransform.anchorMax.x == 0)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.MiddleLeft, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.MiddleLeft, " + offsetData + ");\n";
 			if (rectTransform.anchorMin.x == 1)
 				if (rectTransform.anchorMax.x == 1)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.MiddleRight, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.MiddleRight, " + offsetData + ");\n";
 		} else if (isCenter) {
 			// A point anchor (min equal to max) is written only for the four corners; anchors at
 			// (0.5, 0.5), for example, produce nothing.
 			if (rectTransform.anchorMin.x == 0)
 				if (rectTransform.anchorMin.y == 0)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.LowerLeft, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.LowerLeft, " + offsetData + ");\n";
 			if (rectTransform.anchorMin.x == 1)
 				if (rectTransform.anchorMin.y == 0)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.LowerRight, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.LowerRight, " + offsetData + ");\n";
 			if (rectTransform.anchorMin.x == 0)
 				if (rectTransform.anchorMin.y == 1)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.UpperLeft, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.UpperLeft, " + offsetData + ");\n";
 			if (rectTransform.anchorMin.x == 1)
 				if (rectTransform.anchorMin.y == 1)
-					s += "\t" + rectTransform.name + ".CreateRectTransformData(TextAnchor.UpperRight, " + offsetData + ");\n";
+					s += "\t" + varName + ".CreateRectTransformData(TextAnchor.UpperRight, " + offsetData + ");\n";
 		}
 
 		return s;
@@ -500,48 +508,51 @@
 		if (text)
 			s += "\t" + "var text : GUIHierarchyLabel;\n";
 		
+		// Every statement below addresses the object through the identifier built from its name,
+		// the same one GetInitHierarchyCode declares for it.
+		string varName = GetVariableName (targetGameObject.name);
 		// Both group branches write to the same layoutGroupSettings field, and each starts with a
 		// new settings object, so on an object with both groups the two blocks stay separate.
 		if (verticalLayoutGroup) {
 			setData = true;
 			if (setData)
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();\n";
+				s += "\t" + varName + ".layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();\n";
 			// Padding and alignment are written only when they differ from all-zero and UpperLeft,
 			// and each one also sets its matching Mirror flag to true.
 			if (!RectoffsetNull (verticalLayoutGroupPadding)) {
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.padding = RectOffset(" + verticalLayoutGroupPadding.left + ", " + verticalLayoutGroupPadding.right + ", " + verticalLayoutGroupPadding.top + ", " + verticalLayoutGroupPadding.bottom + ");\n";
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.paddingMirror = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.padding = RectOffset(" + verticalLayoutGroupPadding.left + ", " + verticalLayoutGroupPadding.right + ", " + verticalLayoutGroupPadding.top + ", " + verticalLayoutGroupPadding.bottom + ");\n";
+				s += "\t" + varName + ".layoutGroupSettings.paddingMirror = true;\n";
 			}
 			if (verticalLayoutGroupChildAlignment != TextAnchor.UpperLeft) {
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childAlignment = TextAnchor." + verticalLayoutGroupChildAlignment + ";\n";
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childAlignmentMirror = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.childAlignment = TextAnchor." + verticalLayoutGroupChildAlignment + ";\n";
+				s += "\t" + varName + ".layoutGroupSettings.childAlignmentMirror = true;\n";
 			}
 			if (verticalLayoutGroupChildForceExpandWidth)
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childForceExpandWidth = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.childForceExpandWidth = true;\n";
 			if (verticalLayoutGroupChildForceExpandHeight)
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childForceExpandHeight = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.childForceExpandHeight = true;\n";
 			if (setData)
-				s += "\t" + targetGameObject.name + ".SetVerticalLayoutGroup(" + targetGameObject.name + ".layoutGroupSettings);\n\t\n";
+				s += "\t" + varName + ".SetVerticalLayoutGroup(" + varName + ".layoutGroupSettings);\n\t\n";
 		}
 		if (horizontalLayoutGroup) {
 			setData = true;
 			if (setData)
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();\n";
+				s += "\t" + varName + ".layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();\n";
 			if (!RectoffsetNull (horizontalLayoutGroupPadding)) {
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.padding = RectOffset(" + horizontalLayoutGroupPadding.left + ", " + horizontalLayoutGroupPadding.right + ", " + horizontalLayoutGroupPadding.top + ", " + horizontalLayoutGroupPadding.bottom + ");\n";
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.paddingMirror = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.padding = RectOffset(" + horizontalLayoutGroupPadding.left + ", " + horizontalLayoutGroupPadding.right + ", " + horizontalLayoutGroupPadding.top + ", " + horizontalLayoutGroupPadding.bottom + ");\n";
+				s += "\t" + varName + ".layoutGroupSettings.paddingMirror = true;\n";
 			}
 			if (horizontalLayoutGroupChildAlignment != TextAnchor.UpperLeft) {
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childAlignment = TextAnchor." + horizontalLayoutGroupChildAlignment + ";\n";
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childAlignmentMirror = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.childAlignment = TextAnchor." + horizontalLayoutGroupChildAlignment + ";\n";
+				s += "\t" + varName + ".layoutGroupSettings.childAlignmentMirror = true;\n";
 			}
 
 			if (horizontalLayoutGroupChildForceExpandWidth)
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childForceExpandWidth = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.childForceExpandWidth = true;\n";
 			if (horizontalLayoutGroupChildForceExpandHeight)
-				s += "\t" + targetGameObject.name + ".layoutGroupSettings.childForceExpandHeight = true;\n";
+				s += "\t" + varName + ".layoutGroupSettings.childForceExpandHeight = true;\n";
 			if (setData)
-				s += "\t" + targetGameObject.name + ".SetHorizontalLayoutGroup(" + targetGameObject.name + ".layoutGroupSettings);\n\t\n";
+				s += "\t" + varName + ".SetHorizontalLayoutGroup(" + varName + ".layoutGroupSettings);\n\t\n";
 		}
 
 		// setData becomes true when any value differs from its -1 sentinel or ignoreLayout is set.
@@ -553,25 +564,25 @@
 				setData = true;
 			
 			if (setData)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();\n";
+				s += "\t" + varName + ".layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();\n";
 			
 			if (layoutElementIgnoreLayout)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.ignoreLayout = true;\n";
+				s += "\t" + varName + ".layoutElementSettings.ignoreLayout = true;\n";
 			if (layoutElementMinWidth != -1)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.minWidth = " + layoutElementMinWidth + ";\n";
+				s += "\t" + varName + ".layoutElementSettings.minWidth = " + layoutElementMinWidth + ";\n";
 			if (layoutElementMinHeight != -1)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.minHeight = " + layoutElementMinHeight + ";\n";
+				s += "\t" + varName + ".layoutElementSettings.minHeight = " + layoutElementMinHeight + ";\n";
 			if (layoutElementPreferredWidth != -1)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.preferredWidth = " + layoutElementPreferredWidth + ";\n";
+				s += "\t" + varName + ".layoutElementSettings.preferredWidth = " + layoutElementPreferredWidth + ";\n";
 			if (layoutElementPreferredHeight != -1)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.preferredHeight = " + layoutElementPreferredHeight + ";\n";
+				s += "\t" + varName + ".layoutElementSettings.preferredHeight = " + layoutElementPreferredHeight + ";\n";
 			if (layoutElementFlexibleWidth != -1)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.flexibleWidth = " + layoutElementFlexibleWidth + ";\n";
+				s += "\t" + varName + ".layoutElementSettings.flexibleWidth = " + layoutElementFlexibleWidth + ";\n";
 			if (layoutElementFlexibleHeight != -1)
-				s += "\t" + targetGameObject.name + ".layoutElementSettings.flexibleHeight = " + layoutElementFlexibleHeight + ";\n";
+				s += "\t" + varName + ".layoutElementSettings.flexibleHeight = " + layoutElementFlexibleHeight + ";\n";
 			
 			if (setData)
-				s += "\t" + targetGameObject.name + ".SetLayoutElement(" + targetGameObject.name + ".layoutElementSettings);\n\t\n";
+				s += "\t" + varName + ".SetLayoutElement(" + varName + ".layoutElementSettings);\n\t\n";
 		}
 
 		// The AddComponent line appears only when a fit mode is not Unconstrained, but the two
@@ -581,9 +592,9 @@
 			if (contentSizeFitterVerticalFit != ContentSizeFitter.FitMode.Unconstrained || contentSizeFitterHorizontalFit != ContentSizeFitter.FitMode.Unconstrained)
 				setData = true;
 			if (setData)
-				s += "\t" + targetGameObject.name + ".contentSizeFitter = " + targetGameObject.name + ".gameObject.AddComponent(ContentSizeFitter);\n";
-			s += "\t" + targetGameObject.name + ".contentSizeFitter.verticalFit = ContentSizeFitter.FitMode." + contentSizeFitterVerticalFit + ";\n";
-			s += "\t" + targetGameObject.name + ".contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode." + contentSizeFitterHorizontalFit + ";\n\t\n";
+				s += "\t" + varName + ".contentSizeFitter = " + varName + ".gameObject.AddComponent(ContentSizeFitter);\n";
+			s += "\t" + varName + ".contentSizeFitter.verticalFit = ContentSizeFitter.FitMode." + contentSizeFitterVerticalFit + ";\n";
+			s += "\t" + varName + ".contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode." + contentSizeFitterHorizontalFit + ";\n\t\n";
 		}
 
 		if (text) {
@@ -621,4 +632,31 @@
 		else
 			return false;
 	}
+
+	/// <summary>
+	/// Turns a GameObject name into the identifier the generated script uses for that object.
+	/// Letters, digits and underscores are kept; any other character is dropped and the next kept
+	/// character is uppercased; a leading underscore is added when the result is empty or starts
+	/// with a digit. Names that are already valid identifiers come back unchanged. Examples:
+	/// "Button (1)" gives "Button1", "main panel" gives "mainPanel" and "2nd Row" gives "_2ndRow".
+	/// </summary>
+	public virtual string GetVariableName (string _name)
+	{
+		System.Text.StringBuilder identifier = new System.Text.StringBuilder ();
+		bool upperNext = false;
+		foreach (char c in _name) {
+			if (char.IsLetterOrDigit (c) || c == '_') {
+				if (upperNext)
+					identifier.Append (char.ToUpper (c));
+				else
+					identifier.Append (c);
+				upperNext = false;
+			} else if (identifier.Length > 0) {
+				upperNext = true;
+			}
+		}
+		if (identifier.Length == 0 || char.IsDigit (identifier [0]))
+			identifier.Insert (0, '_');
+		return identifier.ToString ();
+	}
 }
